The on/off slider switch announces its new state the moment the animation starts, while the knob is still travelling. Screens that react to the change, by applying a setting or refreshing other controls, do so before the switch has visibly settled. Quick double clicks also produce two opposite notifications even though the switch ends where it began. I want an opt-in mode where the change is announced once, after the animation has settled, and only if the final state differs from the one last announced. I also want a signal when the knob arrives, and a silent set should stop any animation still running.

Today the `select` setter returns early when the value does not change. Otherwise it calls `ForceTogglAni` or `ForceToggle`, and then invokes `OnNotifyChangeSelect` with `_selected` straight away. The comment there states it plainly: the event fires as the tween begins, not when it ends. `ForceTogglAni` only sets `_selected`, records `_from`, `_to` and `_Dir`, resets `_elapsedTime`, picks the ease function and sets `_playing`. The slider moves later, frame by frame, in `OnUpdate`. Listeners therefore always hear about the change while the slider still shows the old position, or somewhere between the old and new positions.

That is fine for code that only stores a flag. It is awkward for anything that does visible work in response, such as rebuilding a panel, changing graphics quality or showing a confirmation, because the work lands on top of a half-finished animation. The second weakness is what happens under rapid clicks. Each click flips `_selected` and fires at once. A click at 0 followed by another click mid-tween gives a `true` event and then a `false` event, and the switch rests at 0 exactly as before. A listener that reacts to each one does the work twice to get nowhere.

I want to keep the current behaviour as the default, because existing scenes and listeners are wired to it. The new behaviour therefore goes behind a serialized bool, `notifyOnTweenEnd`, that defaults to false. It sits next to `tweenAnimation`, `duration` and `tweenType` with the same `SerializeField, HideInInspector` attributes, so a custom inspector can show it alongside them. The flag only matters when `tweenAnimation` is on. Without a tween there is nothing to wait for, so the non-animated path keeps notifying immediately.

To defer the event I need two pieces of private state. `_pendingNotify` says a change happened and has not been announced yet. `_notifiedState` holds the state listeners last heard about. With both, the end of the tween can decide whether to announce anything: if `_selected` differs from `_notifiedState`, fire once with the final state; if it equals it, the clicks cancelled out and nothing is said. I considered deferring with only the pending flag and always firing at the end. That would still announce "false" after a true-then-false pair, when listeners never heard "true" in the first place. The baseline comparison is what makes the coalescing correct.

The immediate invoke moves into a small private method, `NotifyChangeSelect`. It clears the pending flag, records `_notifiedState` and invokes the event with the same null check as before. The setter calls it directly in the default mode. In deferred mode the setter only marks `_pendingNotify` and returns, and the end of the tween calls the method. Keeping one place that both announces and records the baseline means the two modes cannot drift apart in what they treat as "last announced".

`OnUpdate` already detects the end of a tween. When the eased value reaches or passes 0 or 1, it snaps `value` to `_to` and clears `_playing`, and then writes `slider.value`. I keep that order and, after the slider has been written, call `FinishTween` when `_playing` has just gone false. Listeners then see the slider at its final value when they are called, which is the point of the feature. `FinishTween` resolves the pending notification as described and then raises a new `OnNotifyTweenFinished` event, a `UnityBoolEvent` like the existing one, carrying `_selected`. That second event fires at the end of every tween, in either mode. It gives code that only cares about the knob arriving, such as a sound or a highlight, a hook that does not depend on the notification mode.

`ForceToggle` needs attention because it is the silent setter. The options screen calls it when loading saved values for the graphics and push toggles, and later reads `select` back. Its contract is "set without announcing". Under the new bookkeeping, a silent set must become the new baseline, so `_notifiedState` takes the value. Otherwise a later tween that ends at that state would wrongly look like a change. It must also drop any held-back notification, because the caller has just overridden the state on purpose.

A silent set also has to stop a running tween. Today, if `ForceToggle` is called while `_playing` is true, it writes `slider.value` and `_selected`, but the next `OnUpdate` keeps evaluating the old tween and ends by writing the old `_to`. The slider can then contradict `_selected`. With deferred notification that case gets worse, because the finishing tween would also try to resolve a pending announcement against a state the caller has already replaced. So `ForceToggle` now clears `_playing` together with `_pendingNotify`. For the known callers nothing changes: they call it on a settled switch, and `select` still returns exactly what they passed.

The setter's non-animated branch calls `ForceToggle` and then `NotifyChangeSelect`. The baseline gets written twice with the same value, which is harmless. The same branch also behaves sensibly if `tweenAnimation` is switched off while a deferred tween is in flight: the tween stops, the pending flag clears, and the new state is announced right away. `Awake` already calls `ForceToggle(_selected)`, so the baseline starts equal to the serialized state without any extra initialisation there.

Here is an example with `tweenAnimation` and `notifyOnTweenEnd` both on, the switch off and the slider at 0. A click sets `_selected` to true and starts a tween from 0 with `_Dir` 1. No event fires. When the eased value reaches 1, roughly `duration` seconds later, the slider is written to 1. `_selected` (true) differs from `_notifiedState` (false), so `OnNotifyChangeSelect` fires once with true, followed by `OnNotifyTweenFinished` with true. The current code fires true on the click frame, while the slider is still at 0.

Now a double click: the first click starts towards 1, and the second arrives with the slider at, say, 0.6. The second click sets `_selected` back to false and starts a new tween from 0.6 with `_Dir` -1. It ends when the value reaches 0. At that point `_selected` is false and equals `_notifiedState`, so the pending flag is cleared silently and only `OnNotifyTweenFinished(false)` fires. Today the same input produces `true` and then `false` on `OnNotifyChangeSelect`.

There are a few edge cases. A listener of `OnNotifyChangeSelect` may itself set `select` during `FinishTween`, which starts a fresh tween. The pending flag was cleared before the invoke, so the new change is tracked cleanly. `OnNotifyTweenFinished` then reports the newest `_selected`, which I accept. In default mode the pending flag is never set, so `FinishTween` only raises the finished event. If the widget is disabled mid-tween, the pending announcement waits until updates resume. That probably depends on how `UIWidget` drives `OnUpdate` and still has to be checked. The file header comment describes the event timing and must be rewritten to match, as must the setter comment that currently promises the event fires as the tween begins.

A test should cover several cases. Default mode still fires immediately on each click. Deferred mode fires exactly once, after `slider.value` reaches the end value. A reversal back to the starting state fires nothing on `OnNotifyChangeSelect` but still fires `OnNotifyTweenFinished`. `ForceToggle` during a running tween leaves the slider and `select` at the forced value on later frames, with no announcement. Calling `ForceToggle` and then reading `select`, as the options screen does, returns the value passed.

@@ -1,8 +1,11 @@
 /*
  * Turns a UISlider into an on/off switch. Clicking flips select, which moves the slider to 1 or 0,
- * either at once or by an eased tween over duration seconds, and then raises OnNotifyChangeSelect
- * with the new state. Awake applies the serialized state without animation, and OnUpdate advances
- * any running tween in unscaled time.
+ * either at once or by an eased tween over duration seconds, and raises OnNotifyChangeSelect with
+ * the new state. By default the event fires as soon as select changes; with notifyOnTweenEnd it
+ * waits until the tween settles and fires once, only if the final state differs from the one last
+ * announced. OnNotifyTweenFinished fires whenever a tween reaches its end value. Awake applies the
+ * serialized state without animation, ForceToggle sets a state silently and stops any running
+ * tween, and OnUpdate advances any running tween in unscaled time.
  */
 using System;
 using UnityEngine;
@@ -20,10 +23,14 @@
     public UISlider slider;
 
     public UnityBoolEvent OnNotifyChangeSelect;
+    // Raised with the current state each time a tween has moved the slider to its end value.
+    public UnityBoolEvent OnNotifyTweenFinished;
     [SerializeField, HideInInspector]
     private bool _selected = false;
     
     private bool _playing = false;
+    private bool _pendingNotify = false;
+    private bool _notifiedState = false;
     private float _from = 0f;
     private float _to = 0f;
     private float _elapsedTime = 0f;
@@ -37,6 +44,10 @@
     public float duration = 0.2f;
     [SerializeField, HideInInspector]
     public Interpolate.EaseType tweenType = Interpolate.EaseType.EaseOutSine;
+    // When set, OnNotifyChangeSelect waits until the tween has settled instead of firing as it
+    // begins. Has no effect when tweenAnimation is off.
+    [SerializeField, HideInInspector]
+    public bool notifyOnTweenEnd = false;
 
 	public bool select
     {
@@ -60,12 +71,17 @@
                 ForceToggle(value);
             }
 
-            if (null != OnNotifyChangeSelect)
+            if (tweenAnimation && notifyOnTweenEnd)
             {
-                // The event fires as the tween begins, not when it ends; _selected already holds
-                // the new state.
-                OnNotifyChangeSelect.Invoke(this._selected);
+                // The change is announced by OnUpdate once the slider reaches its end value, and
+                // only if the final state differs from the one last announced.
+                _pendingNotify = true;
+                return;
             }
+
+            // Otherwise the event fires as the tween begins, not when it ends; _selected already
+            // holds the new state.
+            NotifyChangeSelect();
         }
     }
 
@@ -106,10 +122,19 @@
         }
 
         slider.value = value;
+
+        if (!_playing)
+            FinishTween();
     }
 
     public void ForceToggle(bool value)
     {
+        // A silent set ends any running tween and drops a notification it was holding back, so the
+        // forced state becomes the one last announced.
+        _playing = false;
+        _pendingNotify = false;
+        _notifiedState = value;
+
         this._selected = value;
         if (this._selected)
         {
@@ -143,6 +168,33 @@
         _tween = Interpolate.Ease(tweenType);
     }
 
+    private void NotifyChangeSelect()
+    {
+        _pendingNotify = false;
+        _notifiedState = this._selected;
+
+        if (null != OnNotifyChangeSelect)
+        {
+            OnNotifyChangeSelect.Invoke(this._selected);
+        }
+    }
+
+    private void FinishTween()
+    {
+        if (_pendingNotify)
+        {
+            if (this._selected != _notifiedState)
+                NotifyChangeSelect();
+            else
+                _pendingNotify = false;
+        }
+
+        if (null != OnNotifyTweenFinished)
+        {
+            OnNotifyTweenFinished.Invoke(this._selected);
+        }
+    }
+
     void OnNotify_Click( GameObject go )
     {
         select = !select;
